When edit mode is switched on and off again quickly, the check-mark column of a historical workout row can misbehave. Each switch starts a fresh slide, and the row has no hold on the one already running, so two slides can pull at the same column. The same gap exists when a row leaves the window mid-slide or is given its current mode again.

A reversed slide should carry on from the width the column has reached. The column must always settle in the state of the latest mode, including after those interruptions. A slide should still last as long as it does today.

The row has two ways of matching its check column to the mode. ConfigMode switches at once: Visible with a wrap-content width, or Gone. ConfigModeAnimated hands the wrapper to AnimationHelper.Expand or AnimationHelper.Collapse with a horizontal orientation and AnimationDuration, which is 300. Both helper calls are fire and forget. The row keeps nothing that stands for the slide in progress, so no later code in it can stop, redirect or even detect that slide.

That is the cause of the trouble. If the mode flips back inside the 300 milliseconds, Collapse is called on a wrapper that Expand is probably still widening. What happens next depends on how the helper copes with overlapping calls on one view, which I would have to check. From the row's side, though, nothing guarantees a sane result: whichever slide finishes last probably decides the final width and visibility, and that need not be the one matching IsInEditMode.

ConfigMode has a related weakness. It sets the wrapper's visibility and, in edit mode, assigns LayoutParameters.Width, but it neither stops a slide nor requests a layout. Changing visibility from Gone to Visible triggers a layout pass by itself, so the ordinary first display works. If the wrapper is already Visible at a partial width, assigning the field alone schedules nothing, and a slide still running can overwrite the value on its next frame.

I could keep the helper and simply ignore mode changes while a slide runs, but then the row would drop the latest value, which is worse than a visual glitch. I could also teach the helper to return something cancellable, but it is probably used by other views, and the rule about which slide may settle this column belongs to the row. So the row takes ownership of its slide: it holds one ValueAnimator in _checkAnimator and drives the wrapper's width itself. The platform's animator does all that is needed here, and the helper import goes because the row no longer calls it.

The starting width is the key to a smooth reversal. If the wrapper is Visible, I take its laid-out Width; otherwise I start from zero. The target is zero when leaving edit mode and the measured natural width when entering it. I measure with the row's width as an at-most limit, because wrap content should not exceed the row either. The starting width is applied before the wrapper becomes Visible, so an expand from Gone does not flash at full size for a frame.

Take a column whose natural width is 96 pixels, and suppose edit mode is turned off when it has grown to 40. Under the present code, an Expand call with 300 has been made and a Collapse call with 300 follows, and the row does nothing to end the first. Under the new code, ConfigModeAnimated reads 40, cancels the expanding animator and runs a new one from 40 to 0. When that one ends, ConfigMode makes the wrapper Gone. If the mode flips on again at 25, the next slide runs from 25 to 96 and ends with wrap content.

Now take the same column at 40 pixels while expanding, when the setter receives true again. Today ConfigMode writes the wrap-content width onto an already Visible wrapper without a layout request, and the slide stays alive. Afterwards ConfigMode first stops the animator, then sets wrap content through SetCheckWidth, which requests a layout, so the column goes to its natural width. That keeps the existing rule that a repeated value does not slide, and the comment in the setter should say so for a running slide too.

Cancelling needs care, because an Android animator raises its end event after a cancel as well. If the old end handler settled the column, it would put it in the new mode's final state before the new slide's first step. StopCheckAnimation therefore clears the field before calling Cancel, and the end handler acts only if its own animator is still the current one. The field is also assigned before Start, so an animator that finishes immediately, as when system animations are switched off, still settles properly.

A row can also leave the window mid-slide, since the recycler adapter creates these views for a scrolling list. OnDetachedFromWindow settles a running slide through ConfigMode, so a row that comes back does not carry a half-open column. If no slide is running it does nothing extra. One corner stays imperfect: if the row is attached but has no width yet, the measured target is zero and the column appears only when the 300 milliseconds are over. The end state is still right, so I accept that.

I keep the full duration for partial slides too; scaling it to the remaining distance would be possible, but it would change the timing for little gain. The easing may differ slightly from the helper's, which is worth a look on a device. A test on an attached, laid-out row should pin down that on then off mid-slide ends Gone, that off then on mid-slide ends Visible with wrap content, that the width never jumps back to zero or full size at the reversal, and that repeating the mode or detaching mid-slide settles the column at once. The adapter's constructor call needs no change.

@@ -2,13 +2,14 @@
  * Renders one historical workout row from a bound layout and shows or hides its check-mark column
  * to match the row view model's edit mode. The constructor binds the view's IsInEditMode one-way
  * to the view model. The property setter then either animates a horizontal expand or collapse of
- * the check column, or switches its visibility at once.
+ * the check column, or switches its visibility at once. The view owns the running slide: a change
+ * of mode in the middle of it carries on from the current width instead of starting a second one.
  */
 using System.Linq.Expressions;
+using Android.Animation;
 using Android.Content;
 using Android.Widget;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.Workouts.History;
-using CYRINO.Health.Droid.Infrastructure.Helpers;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
 
@@ -19,6 +20,9 @@
         const int AnimationDuration = 300;
 
         private readonly LinearLayout _checkImageWrapper;
+
+        // The slide in progress, or null when the check column is at rest.
+        ValueAnimator _checkAnimator;
 
         bool _isInEditMode;
 
@@ -39,6 +43,7 @@
                 // Animation runs only for a real change while the view is attached. A value set
                 // before attachment (such as the first binding value) or a repeated value goes
                 // straight to ConfigMode, so the column starts in the right state without sliding.
+                // ConfigMode also stops a slide that is still running and settles the column.
                 if (_isInEditMode != value && IsAttachedToWindow)
                 {
                     _isInEditMode = value;
@@ -66,12 +71,14 @@
 
         void ConfigMode()
         {
+            StopCheckAnimation();
+
             if (IsInEditMode)
             {
                 _checkImageWrapper.Visibility = Android.Views.ViewStates.Visible;
                 // Resets the width to wrap content, so the column takes its natural size when
                 // shown without animation.
-                _checkImageWrapper.LayoutParameters.Width = LayoutParams.WrapContent;
+                SetCheckWidth(LayoutParams.WrapContent);
             }
             else
             {
@@ -81,14 +88,61 @@
 
         void ConfigModeAnimated()
         {
-            if (IsInEditMode)
+            // Starts at the width on screen, so a reversed slide carries on from where it stands.
+            var fromWidth = _checkImageWrapper.Visibility == Android.Views.ViewStates.Visible ? _checkImageWrapper.Width : 0;
+            var toWidth = IsInEditMode ? MeasureCheckWidth() : 0;
+
+            StopCheckAnimation();
+            SetCheckWidth(fromWidth);
+            _checkImageWrapper.Visibility = Android.Views.ViewStates.Visible;
+
+            var animator = ValueAnimator.OfInt(fromWidth, toWidth);
+            animator.SetDuration(AnimationDuration);
+            animator.Update += (sender, e) => SetCheckWidth((int)e.Animation.AnimatedValue);
+            animator.AnimationEnd += (sender, e) =>
             {
-                AnimationHelper.Expand(_checkImageWrapper, AnimationHelper.SlideOrientation.Horizontal, AnimationDuration);
+                // Raised after a cancel too; only the current slide may settle the column.
+                if (_checkAnimator == animator)
+                {
+                    _checkAnimator = null;
+                    ConfigMode();
+                }
+            };
+            _checkAnimator = animator;
+            animator.Start();
+        }
+
+        int MeasureCheckWidth()
+        {
+            _checkImageWrapper.Measure(
+                MeasureSpec.MakeMeasureSpec(Width, Android.Views.MeasureSpecMode.AtMost),
+                MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
+            return _checkImageWrapper.MeasuredWidth;
+        }
+
+        void SetCheckWidth(int width)
+        {
+            _checkImageWrapper.LayoutParameters.Width = width;
+            _checkImageWrapper.RequestLayout();
+        }
+
+        void StopCheckAnimation()
+        {
+            // Cleared before the cancel, so the end handler of the old slide does nothing.
+            var animator = _checkAnimator;
+            _checkAnimator = null;
+            animator?.Cancel();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A row that leaves the window in the middle of a slide must not come back half open.
+            if (_checkAnimator != null)
+            {
+                ConfigMode();
             }
-            else
-            {
-                AnimationHelper.Collapse(_checkImageWrapper, AnimationHelper.SlideOrientation.Horizontal, AnimationDuration);
-            }
+
+            base.OnDetachedFromWindow();
         }
     }
 }
